Once a provider has been hung under a parent provider, it stays in the parent's list of children for good. If a provider is replaced by another at the same property index, the parent still consults the old one first, and the abandoned provider is kept alive. Callers need a way to release a provider from its parent, and to move it under a different property or a different parent with its own children and flags intact. A move that would create a cycle or use an invalid property index should be refused, leaving the tree unchanged. Existing construction must behave as before.

The link between a provider and its parent is made in the constructor of PropertyInheritanceBag, which calls AddChild on the parent's bag. The comment there says it plainly: nothing in the class removes a child, so the child stays in the parent's list. That is fine while the tree is built once and never altered, but it gives an owner no way to swap one nested provider for another.

The consequence shows in the name lookup of GetState. It runs a foreach over _childrenProviders and, as its comment says, consults only the first child attached at index i. Since AddChild appends, the first child at an index is the oldest one. A replacement created later for the same property is therefore never reached by that lookup, and the result describes an object the owner has already given up. The list also holds a strong reference to that object for as long as the parent's bag lives.

Take a parent whose list is [oldChild, newChild], both attached at index 1. Today the loop meets oldChild first, its IndexInParent equals 1, and newChild is never considered. With a Detach method called on the bag of oldChild, the list becomes [newChild], and the same unchanged loop finds newChild. So the lookup needs no new logic. It needs a list that can be corrected, and its comment should tell the reader that a replaced provider has to be detached first.

I could instead make the lookup prefer the last child at an index. That would hide the symptom in one place, silently change the answer for any tree that already has two children at one index, and still keep the old provider in the list. I could also make AddChild evict whoever occupies the same index, but duplicates are deliberately unfiltered today, and an existing program may rely on several children sharing a property. An explicit operation leaves both behaviours alone and lets the owner decide.

Releasing covers replacement, but moving is the natural companion, because the parent and the index are otherwise fixed at construction. Without a move, an owner would have to build a fresh bag and rebuild everything below it. I therefore want two public methods: Detach, which releases the provider, and AttachTo, which takes a parent and an index just as the constructor does. A null parent passed to AttachTo simply detaches, matching the constructor, where a null parent means there is no registration.

Moving an existing provider brings a risk that construction hardly has: the new parent may be the provider itself or something beneath it. The header comment says IsInherited walks up through the ancestors, and such a walk would never end on a cycle. AttachTo therefore follows Parent upwards from the proposed parent and throws an ArgumentException if it meets _provider. For example, if C hangs from R and someone attaches R to C, the walk visits C, then R, and stops there with the exception.

The index deserves a check as well. AttachTo compares it with the length of the parent's States array, so for a parent with three flags, indices 0 to 2 are accepted, while -1 and 3 raise an ArgumentOutOfRangeException. The constructor performs no such check, and I leave it that way, because a caller that gets through construction today must keep doing so. This is also why the constructor does not delegate to AttachTo; only its comment needs correcting.

Both checks run before Detach is called inside AttachTo. A refused move then leaves the parent, the index and the parent's list exactly as they were, which matters more than usual here, since a half-finished move would leave a provider orphaned. Attaching to the current parent again is allowed; the provider is taken out and appended, so it ends up last in that parent's list. That ordering is worth knowing where several children share an index.

The removal itself belongs in an internal RemoveChild beside AddChild. It has to drop every entry for the provider, not just one, because AddChild does not filter duplicates and a leftover entry would defeat the purpose. Walking the ArrayList from the end keeps the remaining positions valid during RemoveAt and preserves the order of the other children. I compare references with == instead of using ArrayList.Remove, which relies on Equals and stops at the first match. If the list was never created, the method returns without doing anything.

Neither operation touches the flags. A released provider has no parent to restrict it, so its own flags alone decide what it inherits from then on; a flag that was true under an overridden parent property can now be reported as inherited. A moved provider keeps its flags too, and falls under the restriction of its new parent's property. Rewriting flags automatically would destroy information the owner may want, and whoever wants a fresh start can call Reinherit or Disinherit afterwards. The provider's own children stay registered with it, so a whole subtree moves together.

The header comment also says that changes are dropped while the provider reports Initializing. I do not want that rule for the tree structure: construction registers a child without consulting Initializing, and silently ignoring a release would bring the stale entry back. Detach and AttachTo therefore take effect at any time, and the header has to say that only flag changes are dropped. The interface already exposes InheritanceBag on every provider, so callers can reach both methods without any interface change.

Tests should pin down the replacement case, with two children at one index and the first detached, and then a move between two parents, checking that the old list loses the child and the new one gains it. They should also cover both refusals and confirm that the old link survives each of them, that a second Detach does nothing, that a provider registered twice leaves no entry behind, and that flags are identical before and after a move. One case with Initializing set to true should confirm that the structure still changes.

@@ -2,11 +2,13 @@
  * Keeps one flag per property of a provider, true while that property still inherits and false
  * once it is overridden, and links providers into a tree in which each child provider hangs from
  * one property index of its parent. The constructor registers the new bag with the parent's bag,
- * so the parent's InheritanceBag must already exist. IsInherited walks up through the ancestors,
+ * so the parent's InheritanceBag must already exist; AttachTo and Detach move or release the
+ * provider later. IsInherited walks up through the ancestors,
  * Disinherit and Reinherit push changes down to the registered children, and GetState folds a bag
  * and its children into Inherited, Overriden or Mixed. While the provider reports Initializing,
- * queries answer false and changes are dropped.
+ * queries answer false and flag changes are dropped; AttachTo and Detach still take effect.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 
@@ -61,8 +63,8 @@
             _parentProvider = parentProvider;
             if (_parentProvider != null)
             {
-                // Registration happens only here, and nothing in this class removes a child, so
-                // the child stays in the parent's list.
+                // The child stays in the parent's list until Detach or AttachTo is called on its
+                // bag. The index is not checked here, unlike in AttachTo.
                 _parentProvider.InheritanceBag.AddChild(_provider);
             }
         }
@@ -78,6 +80,25 @@
                 _childrenProviders = new ArrayList();
             }
             _childrenProviders.Add(childProvider);
+        }
+
+        /// <summary>
+        /// Removes every entry of the child, because AddChild does not filter duplicates; the order
+        /// of the other children is kept and an unknown child is ignored.
+        /// </summary>
+        internal void RemoveChild(IPropertyInheritanceProvider childProvider)
+        {
+            if (_childrenProviders == null)
+            {
+                return;
+            }
+            for (int i = _childrenProviders.Count - 1; i >= 0; i--)
+            {
+                if (_childrenProviders[i] == childProvider)
+                {
+                    _childrenProviders.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
@@ -127,7 +148,8 @@
                         // look for the child provider attached to this property
                         foreach (IPropertyInheritanceProvider child in _childrenProviders)
                         {
-                            // Only the first child attached at index i is consulted.
+                            // Only the first child attached at index i is consulted, so a replaced
+                            // provider has to be detached before its successor counts.
                             if (child.InheritanceBag.IndexInParent == i)
                             {
                                 // This is the child we are lookinf for
@@ -354,6 +376,52 @@
             }
         }
 
+        /// <summary>
+        /// Moves the provider, together with its own children, to property indexInParent of another
+        /// parent; a null parentProvider only detaches it. The flags are kept. The arguments are
+        /// checked first, so a refused call leaves the provider where it was.
+        /// </summary>
+        public void AttachTo(IPropertyInheritanceProvider parentProvider, int indexInParent)
+        {
+            if (parentProvider != null)
+            {
+                // A cycle would make every walk up through the ancestors endless.
+                for (IPropertyInheritanceProvider p = parentProvider; p != null; p = p.InheritanceBag.Parent)
+                {
+                    if (p == _provider)
+                    {
+                        throw new ArgumentException("A provider cannot be attached to itself or to its descendant.", "parentProvider");
+                    }
+                }
+                if (indexInParent < 0 || indexInParent >= parentProvider.InheritanceBag.States.Length)
+                {
+                    throw new ArgumentOutOfRangeException("indexInParent");
+                }
+            }
+
+            Detach();
+            if (parentProvider != null)
+            {
+                _parentProvider = parentProvider;
+                _indexInParent = indexInParent;
+                _parentProvider.InheritanceBag.AddChild(_provider);
+            }
+        }
+
+        /// <summary>
+        /// Releases the provider from its parent; without a parent nothing happens. The flags are
+        /// kept, and from then on they alone decide what is inherited here.
+        /// </summary>
+        public void Detach()
+        {
+            if (_parentProvider == null)
+            {
+                return;
+            }
+            _parentProvider.InheritanceBag.RemoveChild(_provider);
+            _parentProvider = null;
+        }
+
         internal IPropertyInheritanceProvider Parent
         {
             get
